The travel tests repeat the same steps line for line. Both scenarios spell out the agreement tap at the start. The seaside scenario writes out the walk to the first place twice, every screen check wraps the same lookup, and the expected video buff repeats the trip length 1791 four times in its arithmetic. A change to one screen or number has to be made in several spots, and the story of each test is hard to follow. Please state each shared step and number once. Taps, waits, their order and every check must stay exactly as they are.

The two scenarios are sequences of taps and frame waits with a few assertions between them. Most of the length comes from the same small groups of lines appearing again. The agreement tap with its one-second wait opens both tests. The tour button, a 0.2 second wait, the first travel item and another 0.2 second wait stand in the seaside test twice, once before a cat is checked in and once after.

Under those groups lies one smaller pattern: tap something, then wait for the screen it opens. It occurs nine times in these lines, with waits of 0.1, 0.2 or 1 second. Because the wait is a separate statement, nothing ties it to the tap it serves, and it is easy to move one without the other. I want a tap and its settling time to read as a single step, so a small helper that takes the control and the seconds is the base for the rest.

On top of it I put two named steps. StartGame covers the agreement, and ChooseFirstPlace covers the tour button and the first item. With those, the seaside test reads as its own story: start, go to the apartment, choose the first place, see the tip that no cat lives there, check a cat in, choose the first place again, send it off. That the same choice gives a different outcome once a cat is checked in is the point of that test, and it is currently buried under eight identical lines.

I considered letting the start helper create the GameRun as well and hand it back, since both tests construct it with online set to true. That would save one more line in each, but if the agreement tap threw, the run would already exist and the using statement would never receive it, so nothing would dispose it. Keeping the using in the test and calling StartGame inside it avoids that, and the online flag stays readable in each scenario.

The waits need care. In the seaside test the tap on HCatSceneManager.GotoApartment is followed directly by the tour button with no wait, whereas CheckInCat1 waits 0.1 seconds after the same tap. It is tempting to fold both into one step for entering the apartment, but that would add frames to the first scenario or remove them from the second. I leave that tap bare in the seaside test and keep the 0.1 in the check-in. For the same reason the helper takes the seconds as a required argument and has no default: three different values are in use, and a default would hide which one applies.

The check-in also has taps with no wait after them: the furniture buy button, the OK button of the adjust screen and the final tap on Cat1. Those stay plain Player.Tap calls. After the change the body alternates between the two forms, and that difference carries information, because it shows which taps open something that needs time. The existing comment about short waits between screens remains true.

Four assertions look for a text in what Player.Show returns for a screen. Three of them ask about HPopupTravel and one about PopupFloatingTips. A helper that takes the screen first and the expected text second puts them in reading order and removes the nesting. It still calls Assert.Contains on a fresh Player.Show each time, so no snapshot is shared between the bubble check and the reward check. Both parameters are strings, so a swapped call would compile, but it would then ask for a screen named after the text and would probably fail at once.

The last piece of repetition is arithmetic. The expected buff on place 2 is written as 1791 / 2 and then as 1791 / 2 + (1791 - 1791 / 2) * 3 / 4. The comment explains it well, but a reader has to match each fragment to a sentence. Naming the trip length, the share of the first video and the share of the second lets the assertions say what they mean, and a changed trip length then has one place in the code to go, plus the comment.

Integer division makes it worth checking that the named form gives the same numbers. Today the first expectation is 1791 / 2, which is 895, and the second is 895 + 896 * 3 / 4, which is 895 + 672, or 1567. With the names, the first share is 895, the remainder is 896, the second share is 896 * 3 / 4, which is 672, and the sum is again 1567. The multiplication still happens before the division by 4, so no rounding step moves.

A tap sequence can be traced the same way. The second walk to the first place now taps the tour button, waits 0.2, taps item #0, waits 0.2 and then taps the travel button. Afterwards ChooseFirstPlace issues those same four calls with the same values, and the travel button follows directly. The checks that travelId and catId are 1 still come before the one for the travelling text.

I do not derive the expected buff from Travel.GetTravelDuration, although the check for the first place just above does compare against it. For place 2 the literal length pins the number independently, and replacing it with the manager's own answer would loosen the test. Deriving 1791 from a base length and a factor, in the style of the 600 * 995 / 1000 line, would add an assumption that these lines do not state for place 2, so the literal stays.

No new test is needed, since the two scenarios are themselves what must keep holding, with the same assertions in the same order. The new helpers are private to the class. The apartment and business tests also call TravelTests.Later, and I leave that method alone, so they are unaffected. One visible difference is that a failing screen check reports one more stack frame, with the calling line directly below the helper.

@@ -29,15 +29,44 @@
     /// </summary>
     static void CheckInCat1()
     {
-        Player.Tap("HCatSceneManager.GotoApartment");
-        Player.Wait(0.1f);
+        TapAndWait("HCatSceneManager.GotoApartment", 0.1f);
         Player.Tap("HApartmentFurniture:Furniture1._btnFurnitureBuy");
-        Player.Tap("HBuyFurniture.OnClickBtnBuy");
-        Player.Wait(0.1f);
+        TapAndWait("HBuyFurniture.OnClickBtnBuy", 0.1f);
         Player.Tap("HAdjustFurnitureAce.OnClickBtnOK");
-        Player.Tap("HApartmentHomeUI.OnClickBtnBook");
-        Player.Wait(0.1f);
+        TapAndWait("HApartmentHomeUI.OnClickBtnBook", 0.1f);
         Player.Tap("HApartmentCatElement:Cat1._btnItem");
+    }
+
+    /// <summary>
+    /// Taps a control, then waits the given seconds so that whatever it opens is ready for the
+    /// next step.
+    /// </summary>
+    static void TapAndWait(string control, float seconds)
+    {
+        Player.Tap(control);
+        Player.Wait(seconds);
+    }
+
+    /// <summary>Accepts the agreement that opens both scenarios.</summary>
+    static void StartGame()
+    {
+        TapAndWait("PopupStartGame._btnAgree", 1f);
+    }
+
+    /// <summary>
+    /// Opens the travel list from the apartment and picks its first place. What comes up next
+    /// depends on whether a cat is checked in.
+    /// </summary>
+    static void ChooseFirstPlace()
+    {
+        TapAndWait("HApartmentHomeUI.OnClickBtnTour", 0.2f);
+        TapAndWait("HTravelMainItem:#0._OnClick", 0.2f);
+    }
+
+    /// <summary>Checks that the named screen shows the given text right now.</summary>
+    static void AssertShows(string screen, string text)
+    {
+        Assert.Contains(text, Player.Show(screen));
     }
 
     [Fact]
@@ -45,27 +74,20 @@
     {
         using (new GameRun(online: true))
         {
-            Player.Tap("PopupStartGame._btnAgree");
-            Player.Wait(1f);
+            StartGame();
             Player.Tap("HCatSceneManager.GotoApartment");
-            Player.Tap("HApartmentHomeUI.OnClickBtnTour");
-            Player.Wait(0.2f);
-            Player.Tap("HTravelMainItem:#0._OnClick");
-            Player.Wait(0.2f);
-            Assert.Contains("No cat lives in the apartment yet.", Player.Show("PopupFloatingTips"));
+            ChooseFirstPlace();
+            AssertShows("PopupFloatingTips", "No cat lives in the apartment yet.");
             Player.Tap("HTravelMainItem:#1._OnClick");
             // The second place stays locked while no story has been completed.
             Assert.DoesNotContain(2, Travel.states.unlockTravels);
 
             CheckInCat1();
-            Player.Tap("HApartmentHomeUI.OnClickBtnTour");
-            Player.Wait(0.2f);
-            Player.Tap("HTravelMainItem:#0._OnClick");
-            Player.Wait(0.2f);
+            ChooseFirstPlace();
             Player.Tap("HPopupTravelSelectCat.OnClickBtnTravel");
             Assert.Equal(1, Travel.states.travelId);
             Assert.Equal(1, Travel.states.catId);
-            Assert.Contains("_txtContent: Travelling...", Player.Show("HPopupTravel"));
+            AssertShows("HPopupTravel", "_txtContent: Travelling...");
 
             // Three seconds on the game clock plus a short frame wait let the trip end and pick
             // story 101.
@@ -73,8 +95,8 @@
             Player.Wait(1.5f);
             Assert.Equal(101, Travel.states.storyId);
             for (int i = 0; i < 3; i++) Player.Tap("HPopupTravel.OnClickPanel");
-            Assert.Contains("VisitorBubble1: Hello, little cat! Welcome to the beach.", Player.Show("HPopupTravel"));
-            Assert.Contains("_txtReward: 50", Player.Show("HPopupTravel"));
+            AssertShows("HPopupTravel", "VisitorBubble1: Hello, little cat! Welcome to the beach.");
+            AssertShows("HPopupTravel", "_txtReward: 50");
             var hearts = Apartment.heart;
             Player.Tap("HPopupTravel.OnClickBtnHome");
             Assert.Equal(hearts + 50, Apartment.heart);
@@ -88,8 +110,7 @@
     {
         using (new GameRun(online: true))
         {
-            Player.Tap("PopupStartGame._btnAgree");
-            Player.Wait(1f);
+            StartGame();
             CheckInCat1();
             // Records story 101 as heard without playing the trip, so the first place counts as
             // visited before the duration checks.
@@ -105,9 +126,12 @@
             // On place 2 the trip is 1791 long. The first video buys half, 895 after integer
             // division. The second adds three quarters of the remaining 896, which is 672, for a
             // total of 1567.
-            Assert.Equal(1791 / 2, Travel.states.videoBuff);
+            const int trip = 1791;
+            const int firstVideo = trip / 2;
+            const int secondVideo = (trip - firstVideo) * 3 / 4;
+            Assert.Equal(firstVideo, Travel.states.videoBuff);
             Travel.IncreaseVideoBuff();
-            Assert.Equal(1791 / 2 + (1791 - 1791 / 2) * 3 / 4, Travel.states.videoBuff);
+            Assert.Equal(firstVideo + secondVideo, Travel.states.videoBuff);
         }
     }
 }
